Installing the ActiveX control always registers the assembly with a codebase and nothing more. Anyone who needs a registered type library, for example to reference the control from an early-bound COM client, has to run the registration tool again by hand and remember to undo it later.

Let the person installing ask for this with a `/typelib` installer option. Uninstall should take the type library registration back without being told again, and should also accept the option itself. The option should appear in the installer's help. Installs that do not use it must behave exactly as they do now.

Today `OnAfterInstall` ends in a single fixed call, `RegisterUnregister("/codebase \"{0}\"")`, and `OnBeforeUninstall` starts with the matching `"/u /codebase \"{0}\""`. Neither looks at the installer's parameters, so whoever runs the install has no say in how the assembly is registered. A type library can only come from a second, manual registration, and the uninstall string does not mention one, so it has to be cleaned up by hand as well.

The patterns read like regasm arguments, and `InstallerActiveX.RegisterUnregister` probably formats the assembly path into them and runs that tool. On that reading the natural extension is regasm's own `/tlb` switch, which exports and registers a type library on the way in and unregisters it when combined with `/u`. I still have to check that the shared helper passes the pattern through untouched. If it does, nothing in the helper needs to change, because the pattern is already its argument.

I could simply add `/tlb` to both fixed strings, but that would write an extra file and extra registry entries on every machine, including those where nobody wants them. An opt-in parameter fits better, and the installer base class already supplies the means: `Context.IsParameterTrue` accepts a bare `/typelib` as well as `/typelib=true`, `yes` or `1`, and treats an absent parameter as false. That keeps the parsing out of this class and consistent with other installer switches.

The harder half is uninstall. Someone removing the control months later should not have to recall which options were used. The `savedState` dictionary exists for this purpose, so when the option is on I set a `TypeLibraryRegistered` entry in it before registering, and `OnBeforeUninstall` looks for that key. I write the entry only when the option is used. A state saved by an earlier install has no such key and therefore means no type library, which is true of it.

Saved state can be missing at uninstall, since the framework hands over null when the state file has gone. `WasTypeLibraryRegistered` checks for that before calling `Contains`. In that situation the option given on the uninstall command line is the only remaining source, so either one is enough to choose the longer pattern. The same route helps when a control was installed with the option and then reinstalled without it, because the newer state no longer carries the entry. I also check `Context` for null, as code that drives the installer directly may never set one, and the present hooks do not need it.

Concretely, an install with no options sends `/codebase "{0}"` today and still does. With `/typelib` the present code ignores the parameter and sends that same string, whereas the new code sends `/codebase /tlb "{0}"` and marks the state. A later plain uninstall sends `/u /codebase "{0}"` today; with the marked state it becomes `/u /codebase /tlb "{0}"`. Passing `/typelib=false` at install counts as not asking, and at uninstall it does not override a recorded registration, since leaving that behind would be the wrong result.

An option nobody can discover is of little use, so I override `HelpText` and append a short description to whatever the base returns. Unregistering does not delete the exported .tlb file. I leave that alone, because removing files goes beyond taking back a registration, and another tool may be referencing the file.

A test should pin the four patterns: install and uninstall, each with and without the option. It should also cover uninstall with a null state and with a state lacking the key, both of which must give the short pattern when no option is passed. `RegisterUnregister` is private and static and calls the helper directly, so checking the strings needs either a substitute helper or a real install on a scratch machine. `HelpText` can be checked directly.

@@ -69,19 +69,48 @@
 	[RunInstaller(true)]
 	public class InstallerActiveX5 : Installer
 	{
+		// Installer parameter that asks for a type library, given as /typelib or /typelib=true.
+		private const string TypeLibraryParameter = "typelib";
+
+		// Entry in the saved install state that marks a registration made with a type library.
+		private const string TypeLibraryStateKey = "TypeLibraryRegistered";
+
 	    public InstallerActiveX5() { InitializeComponent(); }
+
+		/// <summary>
+		/// Adds the typelib option to the help text of the base installer.
+		/// </summary>
+		public override string HelpText
+		{
+			get
+			{
+				return base.HelpText + Environment.NewLine +
+					"/typelib[=true|false]" + Environment.NewLine +
+					" Also exports and registers a type library for the assembly.";
+			}
+		}
 
 		protected override void OnAfterInstall(IDictionary savedState)
 		{
 			base.OnAfterInstall(savedState);
 			// Registration runs only after the base install step has finished.
-			RegisterUnregister("/codebase \"{0}\"");
+			if (IsTypeLibraryRequested())
+			{
+				// The choice is saved so that uninstall takes back the same registration.
+				savedState[TypeLibraryStateKey] = true;
+				RegisterUnregister("/codebase /tlb \"{0}\"");
+			}
+			else
+			{
+				RegisterUnregister("/codebase \"{0}\"");
+			}
 		}
 
 		protected override void OnBeforeUninstall(IDictionary savedState)
 		{
 			// Unregistration runs before the base uninstall step.
-			RegisterUnregister("/u /codebase \"{0}\"");
+			bool typeLibrary = IsTypeLibraryRequested() || WasTypeLibraryRegistered(savedState);
+			RegisterUnregister(typeLibrary ? "/u /codebase /tlb \"{0}\"" : "/u /codebase \"{0}\"");
 			base.OnBeforeUninstall(savedState);
 		}
 
@@ -90,6 +119,17 @@
 			// This installer's type is handed to the shared helper together with the argument
 			// pattern.
 			InstallerActiveX.RegisterUnregister(pattern, typeof(InstallerActiveX5));
+		}
+
+		private bool IsTypeLibraryRequested()
+		{
+			return Context != null && Context.IsParameterTrue(TypeLibraryParameter);
+		}
+
+		private static bool WasTypeLibraryRegistered(IDictionary savedState)
+		{
+			// The saved state is null when the install state file is missing.
+			return savedState != null && savedState.Contains(TypeLibraryStateKey);
 		}
 
 		protected override void Dispose(bool disposing)
